A connection definition hands out its M-sequence capability only as a raw octet and its minimum cycle time only as a number whose unit is not stated. Every consumer that wants to show ISDU support or a cycle time in milliseconds has to know the IO-Link bit layout and the scaling itself, and the OPERATE and PREOPERATE M-sequence codes cannot be read without bit arithmetic. The connection definition should offer ISDU support, both codes and the cycle time in milliseconds directly, and document the unit. Existing constructor calls and existing property values must stay as they are.

ConnectionDefinition takes mSequenceCapability and minCycleTime in its constructor, stores both unchanged and exposes them as a byte and a uint. The summaries say only "Gets the MSequence capability." and "Gets the minimum cycle time.". Nothing tells a reader that the byte is a packed field, or that the cycle time is counted in microseconds. The constructor comment for minCycleTime even points at a BaudRate member, which does not help anyone to find the unit.

The cost of this falls on the consumers. The REST handler for communication data and the IO-Link page view model both test MSequenceCapability % 2 to decide on the ISDU text, and both divide MinCycleTime by 1000f to get milliseconds. So the same two pieces of protocol knowledge already exist twice outside the class that owns the values.

The modulo test also combines badly with a missing definition. In both callers the null-conditional access gives null, null % 2 is null, and the comparison then falls on the side that means ISDU is supported. A boolean property lets a caller write the same == true test that the page view model already uses for SioSupported. I leave those callers alone here, because switching them would change what they display for a missing definition, and that deserves its own decision.

The capability octet has a fixed layout in the IO-Link specification. Bit 0 signals ISDU support, bits 1 to 3 hold the M-sequence code for OPERATE, bits 4 and 5 hold the code for PREOPERATE, and bits 6 and 7 are reserved. I therefore add IsduSupported, OperateMSequenceCode and PreoperateMSequenceCode, each with a mask constant, and a shift constant for the two codes. A shared private helper, ExtractMSequenceCode, applies the mask first and the shift second.

For the cycle time I add MinCycleTimeInMilliseconds and leave MinCycleTime in microseconds. Changing the unit of the existing property would silently make both callers wrong by a factor of 1000. The new property is a float divided by 1000f, because both callers already do the calculation in that type. If they move over later, they get exactly the number that they compute today.

I considered translating the codes into M-sequence type names such as TYPE_2_V. For OPERATE, the type depends on the process data lengths as well as on the code, and this constructor receives no process data lengths. A name derived from the code alone would be a guess in some cases, so the class reports the code and goes no further.

Adding constructor parameters for the decoded values would be the wrong direction. They follow completely from mSequenceCapability and minCycleTime, so a second source could only contradict the first. The signature stays as it is, and the factories that construct this type need no change. I fill the new properties in the constructor, beside the assignments that they derive from, because the existing properties there are get-only and are set the same way.

Take mSequenceCapability 0x2B and minCycleTime 2300 as an example. Today a consumer gets the numbers 43 and 2300 and has to interpret them. With the new properties, IsduSupported is true because bit 0 is set, OperateMSequenceCode is 5 because bits 1 to 3 are 101, and PreoperateMSequenceCode is 2 because bits 4 and 5 are 10. MinCycleTimeInMilliseconds is 2.3, while MSequenceCapability and MinCycleTime still return 43 and 2300.

With mSequenceCapability 0x10, today's consumer sees 16. Under the new lines IsduSupported is false, OperateMSequenceCode is 0 and PreoperateMSequenceCode is 1. This input is worth having because it shows that the PREOPERATE bits do not leak into the OPERATE code. An octet such as 0xC0, where only the reserved bits are set, gives false, 0 and 0, since no mask covers those bits. I do not reject such a value, because the constructor accepts any byte today and a device description with reserved bits set should probably still load.

A zero octet decodes to no ISDU and to code 0 for both modes, and zero is a legitimate value. The class cannot tell it apart from a description that never stated a capability. Whether the factory for the older description format passes a real capability octet or a substitute still has to be checked before anyone displays the codes for such devices. That question exists for the raw byte as well, so it does not block this change. A cycle time of 0 simply becomes 0 milliseconds, and the float type holds realistic microsecond counts exactly before the division.

The comments need to follow. The constructor documentation for mSequenceCapability should describe the bit layout, and the one for minCycleTime should name microseconds instead of pointing at BaudRate. The two property summaries get the same precision, so that someone choosing between MinCycleTime and MinCycleTimeInMilliseconds can tell them apart without reading the constructor. If instances are serialized anywhere by walking their public properties, the four new names would appear in that output. I think that is unlikely for this type, but it is worth a quick search.

Tests should pin the decoding with octets that separate the fields: 0x01 for ISDU alone, 0x0E for an OPERATE code of 7 alone, 0x30 for a PREOPERATE code of 3 alone, 0xC0 for the reserved bits and 0x2B for a mixture. Each case should also assert that MSequenceCapability returns the octet as passed. For the cycle time, 2300 should give 2.3f and leave MinCycleTime at 2300, which guards against someone later converting the stored value in place.

@@ -15,6 +15,36 @@
     public class ConnectionDefinition : ObservableBase, IPropertyDefinition, IEquatable<IPropertyDefinition>
     {
         /// <summary>
+        /// Bit 0 of the MSequence capability, set when ISDU is supported.
+        /// </summary>
+        private const byte IsduSupportedMask = 0x01;
+
+        /// <summary>
+        /// Bits 1 to 3 of the MSequence capability, the code for the OPERATE mode.
+        /// </summary>
+        private const byte OperateCodeMask = 0x0E;
+
+        /// <summary>
+        /// Position of the lowest bit of the OPERATE code.
+        /// </summary>
+        private const int OperateCodeShift = 1;
+
+        /// <summary>
+        /// Bits 4 and 5 of the MSequence capability, the code for the PREOPERATE mode.
+        /// </summary>
+        private const byte PreoperateCodeMask = 0x30;
+
+        /// <summary>
+        /// Position of the lowest bit of the PREOPERATE code.
+        /// </summary>
+        private const int PreoperateCodeShift = 4;
+
+        /// <summary>
+        /// Number of microseconds in one millisecond.
+        /// </summary>
+        private const float MicrosecondsPerMillisecond = 1000f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionDefinition"/> class.
         /// </summary>
         /// <param name="connectionType">A string value of type IODD connection.</param>
@@ -23,8 +53,9 @@
         /// <param name="connectionPngImage">A byte array of IODD image for connection.</param>
         /// <param name="transmissionType">A string value of type for <see cref="Zallevia.ProductDefinition.IoddHandling.Document.Profile.PhysicalLayer.Protocol.TransmissionBitrate"/>.</param>
         /// <param name="transmissionBitrate">A string value of <see cref="Zallevia.ProductDefinition.IoddHandling.Document.Profile.PhysicalLayer.Protocol.TransmissionBitrate"/>.</param>
-        /// <param name="mSequenceCapability">A (byte) value of <see cref="Zallevia.ProductDefinition.IoddHandling.Document.Profile.PhysicalLayer.Protocol.MSequenceCapability"/>.</param>
-        /// <param name="minCycleTime">A (uint) value of <see cref="Zallevia.ProductDefinition.IoddHandling.Document.Profile.PhysicalLayer.Protocol.BaudRate"/>.</param>
+        /// <param name="mSequenceCapability">A (byte) value of <see cref="Zallevia.ProductDefinition.IoddHandling.Document.Profile.PhysicalLayer.Protocol.MSequenceCapability"/>.
+        /// Bit 0 signals ISDU support, bits 1 to 3 hold the OPERATE code, bits 4 and 5 hold the PREOPERATE code, bits 6 and 7 are reserved.</param>
+        /// <param name="minCycleTime">A (uint) value of the minimum cycle time in microseconds.</param>
         /// <param name="sioSupported">A hard coded boolean value.</param>
         /// <param name="supportedVariantAddresses">A collection of <see cref="IVariantAddress"/>.</param>
         public ConnectionDefinition(string connectionType, LocalizedString description, IReadOnlyCollection<WireDefinition> wireDefinitions, byte[] connectionPngImage, string transmissionType, string transmissionBitrate, byte mSequenceCapability, uint minCycleTime, bool sioSupported, IEnumerable<IVariantAddress> supportedVariantAddresses)
@@ -36,7 +67,11 @@
             this.TransmissionType = transmissionType;
             this.TransmissionBitrate = transmissionBitrate;
             this.MSequenceCapability = mSequenceCapability;
+            this.IsduSupported = (mSequenceCapability & IsduSupportedMask) != 0;
+            this.OperateMSequenceCode = ExtractMSequenceCode(mSequenceCapability, OperateCodeMask, OperateCodeShift);
+            this.PreoperateMSequenceCode = ExtractMSequenceCode(mSequenceCapability, PreoperateCodeMask, PreoperateCodeShift);
             this.MinCycleTime = minCycleTime;
+            this.MinCycleTimeInMilliseconds = minCycleTime / MicrosecondsPerMillisecond;
             this.SioSupported = sioSupported;
             this.SupportedVariantAddresses = supportedVariantAddresses.ToList();
         }
@@ -72,19 +107,39 @@
         public byte[] ConnectionPngImage { get; }
 
         /// <summary>
-        /// Gets the MSequence capability.
+        /// Gets the MSequence capability as the undecoded octet.
         /// </summary>
         public byte MSequenceCapability { get; }
 
         /// <summary>
-        /// Gets the minimum cycle time.
+        /// Gets the MSequence code for the OPERATE mode (0 to 7).
+        /// </summary>
+        public byte OperateMSequenceCode { get; }
+
+        /// <summary>
+        /// Gets the MSequence code for the PREOPERATE mode (0 to 3).
+        /// </summary>
+        public byte PreoperateMSequenceCode { get; }
+
+        /// <summary>
+        /// Gets the minimum cycle time in microseconds.
         /// </summary>
         public uint MinCycleTime { get; }
+
+        /// <summary>
+        /// Gets the minimum cycle time in milliseconds.
+        /// </summary>
+        public float MinCycleTimeInMilliseconds { get; }
 
         /// <summary>
         /// Gets a value indicating whether SIO is supported.
         /// </summary>
         public bool SioSupported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether ISDU is supported.
+        /// </summary>
+        public bool IsduSupported { get; }
 
         /// <summary>
         /// Gets the supported variant addresses.
@@ -124,6 +179,18 @@
                 SequenceHash(this.SupportedVariantAddresses));
         }
 
+        /// <summary>
+        /// Extracts one MSequence code from the MSequence capability.
+        /// </summary>
+        /// <param name="mSequenceCapability">The undecoded octet.</param>
+        /// <param name="mask">The bits that hold the code.</param>
+        /// <param name="shift">The position of the lowest bit of the code.</param>
+        /// <returns>The code, moved down to bit 0.</returns>
+        private static byte ExtractMSequenceCode(byte mSequenceCapability, byte mask, int shift)
+        {
+            return (byte)((mSequenceCapability & mask) >> shift);
+        }
+
         private static int SequenceHash<T>(IEnumerable<T> items)
         {
             return items == null ? 0 : HashCode.Combine(items.Cast<object>().ToArray());
